Filling the advice review list mixes walking through the answers with assembling each row cell by cell, and the selection handler depends on the answer attached at the end of that assembly. Make row building a single, self-contained step, so the cell order and the attached answer are easy to check together. What the window shows, and how callers use it, must stay exactly the same.

The loop over `ordered` does two jobs. It walks the answers, and it also builds each `ListViewItem` in stages: the score goes through the constructor, three `SubItems.Add` calls supply severity, title and joined details, then `Tag` is set, and only then does the row join `_answers.Items`. All of this sits at the deepest indentation of a try block. The part that matters most to the rest of the form, `item.Tag = answer`, is easy to miss there, yet the selection handler casts `SelectedItems[0].Tag` straight back to an `Answer`.

I want a row to be complete the moment it exists. A private static `CreateRow` takes one answer, puts the four texts in an array in display order, and returns a `ListViewItem` built from that array with `Tag` already set. The loop then only adds what it gets back. The array shows the cell order at a glance, where today the first cell is set differently from the other three. The order has to match the columns set up in the constructor, so the summary on `CreateRow` says so. The method needs nothing from the form instance, which is why it can be static.

I considered a `ListViewItem` subclass with a typed answer property, which would only move the cast from `Tag` to the selected item. That is more machinery than one cast justifies, and `Tag` already does the job. I also considered only tidying the statements inside the loop, but the handler's comment would still have no definite place to point to for its guarantee. With `CreateRow` it can name the method that stores the answer. The handler's code itself stays as it is, since the cast remains valid.

The null handling has to carry over exactly. Severity and title fall back to an empty string, while `Details` is joined without a check because the `Answer` constructor replaces null with an empty array; that explanation moves along with the join. Take a score of 0.5, a null severity, the title "Gap" and the details "a" and "b", under a culture that uses a decimal point. Today the cells are "0.50", an empty string, "Gap" and "a; b", with the answer in `Tag`. `CreateRow` gives the same four cells and the same `Tag`. With no details at all, the last cell is an empty string both ways. If formatting throws, the unfinished row is not in the list in either version, because adding it is the last step.

`CorrelationAnalysisCtrl` creates the form and calls `LoadAnswers`, and neither the constructor nor that signature changes, so nothing there needs attention. A useful test loads one answer with a null severity and several details, checks the row's four texts in order, and checks that `Tag` is the same answer. Selecting that row should then show the title followed by each detail on its own line. The score's decimal separator follows the current culture, so the test should fix the culture or format its expected text the same way.

@@ -104,14 +104,7 @@
                 _answers.Items.Clear();
                 foreach (AdviceAnswerCollection.Answer answer in ordered)
                 {
-                    ListViewItem item = new ListViewItem(answer.Score.ToString("F2", CultureInfo.CurrentCulture));
-                    item.SubItems.Add(answer.Severity ?? string.Empty);
-                    item.SubItems.Add(answer.Title ?? string.Empty);
-                    // Details is never null here because the Answer constructor replaces null with
-                    // an empty array.
-                    item.SubItems.Add(string.Join("; ", answer.Details));
-                    item.Tag = answer;
-                    _answers.Items.Add(item);
+                    _answers.Items.Add(CreateRow(answer));
                 }
             }
             finally
@@ -128,6 +121,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the list row of an answer; the cells follow the column order set in the constructor.
+        /// </summary>
+        private static ListViewItem CreateRow(AdviceAnswerCollection.Answer answer)
+        {
+            string[] cells =
+            {
+                answer.Score.ToString("F2", CultureInfo.CurrentCulture),
+                answer.Severity ?? string.Empty,
+                answer.Title ?? string.Empty,
+                // Details is never null here because the Answer constructor replaces null with
+                // an empty array.
+                string.Join("; ", answer.Details)
+            };
+            return new ListViewItem(cells) { Tag = answer };
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void Answers_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,8 +151,8 @@
                 _details.Text = string.Empty;
                 return;
             }
-            // The cast is safe because MultiSelect is off, so at most one row is selected, and
-            // every row's Tag holds its Answer.
+            // MultiSelect is off, so at most one row is selected. The cast is safe because
+            // CreateRow stores the Answer in every row's Tag.
             AdviceAnswerCollection.Answer answer = (AdviceAnswerCollection.Answer)_answers.SelectedItems[0].Tag;
             _details.Text = answer.Title + Environment.NewLine + string.Join(Environment.NewLine, answer.Details);
         }
